The drawer list can be put into selection mode and draws a checkbox per row from each song's Flag, but the adapter offers nothing for working with that selection. Screens that want to check or uncheck a row, select or clear everything, or act on the checked songs must loop over the list and set Flag themselves, then remember to refresh the view. I want the adapter to support selection directly: toggle a single row, select all, clear all, and report which songs are checked and how many. Each change should redraw the list.

The adapter already carries most of what a selection feature needs. `SelectMode` decides whether `holder.check` is visible in `GetView`. When an item's `Flag` is set, the row gets `iconCheckbox` tinted with the title color. Otherwise it gets `iconCheckboxUnchecked`. The `CurrentPlayList` setter also resets `Flag` to false on every non-null item, so a newly shown list starts with nothing checked. What is missing is a way to change or read that state through the adapter.

Today anyone who wants to check a row has to reach into `CurrentPlayList`, index into it, flip `Flag` on the `MusicData`, and call `NotifyDataSetChanged`. Anyone who wants the checked songs has to filter the list by hand. The program already follows this pattern of casting the adapter and calling `NotifyDataSetChanged` from the activity's listeners, so the refresh step is easy to forget. The same loop would be written in several places, and each copy would need its own check for null entries, because the setter shows that the list may contain nulls.

I want five members. `ToggleSelection(int position)` flips one row and returns its new state. `SelectAll()` and `ClearSelection()` set or reset every row. `CheckedItems` returns the checked songs in list order. `CheckedCount` returns how many songs are checked. The three mutating methods call `NotifyDataSetChanged` themselves, because their whole point is a visible change and making the caller refresh is exactly the awkwardness I want to remove.

The setter's reset loop and the new select and clear operations all do the same thing: walk `items`, skip nulls, and assign `Flag`. I am pulling that into one private helper, `SetAllFlags(bool)`, and the `CurrentPlayList` setter uses it too, so the null-skipping rule lives in one place. The helper does not notify on its own. The setter has never refreshed the view, and callers that assign a list probably refresh afterwards, so putting a notify inside the helper would trigger an extra redraw on every list change. Instead, the public `SelectAll` and `ClearSelection` each call the helper and then notify.

I considered having the `SelectMode` setter clear all flags when selection mode turns off. That would change existing behavior. A caller may well turn off selection mode first and only then act on the checked songs. So `SelectMode` stays as it is. Callers that want a fresh start can call `ClearSelection` explicitly. For the same reason, the new methods do not require `SelectMode` to be on. The flags are plain data on `MusicData`, and whether the checkbox is drawn is a separate matter that `GetView` already handles.

`ToggleSelection` has to cope with inputs the list can produce. If `items` is null, the position is negative or at least `items.Count`, or the entry at that position is null, it returns false and changes nothing. This fits how the indexer and `Count` already treat a missing list as empty, instead of throwing. For a valid row it flips `Flag`, notifies, and returns the new value, so a click handler can update a counter or title without reading the item again.

`CheckedItems` returns a new `List<MusicData>` on every call. Callers can then iterate over it or remove songs from the playlist without changing the collection they are walking. When `items` is null it returns an empty list, not null, so callers need no null check. `CheckedCount` counts without building a list, because it is likely to be read on every toggle, for example to show "n selected".

One interaction in `GetView` is worth pinning down. `Flag` is tested before `item == selectedItem`. So if the song that is currently playing gets checked, its row is drawn in `ColorTitle` with the checked icon instead of `ColorTitleFocused`. When it is unchecked again, the row returns to the focused color. That is the existing priority and these methods don't change it. They just make it reachable through the adapter.

Here is an example. Take a list of three songs, A, B and C, all unchecked. Today `CheckedItems` and `CheckedCount` do not exist, and the caller writes its own loop to learn that nothing is checked. With the new members, `ToggleSelection(1)` sets B's `Flag`, returns true, and redraws. B's row now shows `iconCheckbox` tinted with `ColorMain`. `CheckedItems` returns [B] and `CheckedCount` returns 1. `SelectAll()` then returns [A, B, C] and 3. A following `ClearSelection()` brings both back to empty and zero. `ToggleSelection(3)` on that list returns false and leaves all flags unchanged.

A second example covers nulls. If the list is [A, null, C], `SelectAll()` checks A and C and skips the null without throwing. `CheckedCount` is 2. `ToggleSelection(1)` returns false. The setter behaves the same as before when handed this list: A and C end up unchecked, the null is ignored, and `PlaylistID` is assigned as before.

The flags are stored on the `MusicData` objects themselves. The list handed to the adapter comes from the playlist, for example `PlayListForListView` or `Selection.MusicList`, so checking a song marks that shared object. This was already true for any caller that set `Flag` directly, and it is why the setter resets flags when a list is assigned. I am not changing where the state lives. Moving selection into a separate set inside the adapter would make `GetView`'s `item.Flag` test obsolete and could break code elsewhere that probably reads `Flag` directly.

Tests should check the following. Toggling flips the state and returns it. Out-of-range positions and a null list leave the state alone and return false. Select all and clear all skip null entries. `CheckedItems` keeps list order and returns an empty list, not null, when there is no list. `CheckedCount` matches the length of `CheckedItems`. Assigning `CurrentPlayList` still clears every flag. A small check that the mutating methods raise the adapter's data-changed notification, through a registered observer, would also help, because that refresh is a large part of why these methods exist.

@@ -191,6 +191,24 @@
         public bool SelectMode { get { return seleceMode; } set { seleceMode = value; } }
 
         /// <summary>
+        /// 指定位置の曲の選択状態を反転する
+        /// </summary>
+        /// <param name="position">リスト上の位置</param>
+        /// <returns>Flag after the toggle, or false when there is no item at that position</returns>
+        public bool ToggleSelection(int position)
+        {
+            if (items == null || position < 0 || position >= items.Count || items[position] == null)
+            {
+                return false;
+            }
+
+            MusicData m = items[position];
+            m.Flag = !m.Flag;
+            NotifyDataSetChanged();
+            return m.Flag;
+        }
+
+        /// <summary>
         /// プレイリストを取得/設定する
         /// </summary>
         public List<MusicData> CurrentPlayList
@@ -208,13 +226,7 @@
                 // With a null list, PlaylistID keeps its previous value.
                 if (items == null) { return; }
 
-                foreach (MusicData m in items)
-                {
-                    if(m != null)
-                    {
-                        m.Flag = false;
-                    }
-                }
+                SetAllFlags(false);
 
                 if(LMZaGlobal.FPlaylist.Selection == null)
                 {
@@ -228,6 +240,46 @@
         }
 
         /// <summary>
+        /// 選択されている曲をリスト順に取得する
+        /// </summary>
+        /// <remarks>Returns a new list each time, empty when there is no list.</remarks>
+        public List<MusicData> CheckedItems
+        {
+            get
+            {
+                List<MusicData> result = new List<MusicData>();
+                if (items == null) { return result; }
+
+                foreach (MusicData m in items)
+                {
+                    if (m != null && m.Flag)
+                    {
+                        result.Add(m);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 選択されている曲数を取得する
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                if (items == null) { return count; }
+
+                foreach (MusicData m in items)
+                {
+                    if (m != null && m.Flag) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// フォントサイズを設定する
         /// </summary>
         public int MainFontSize
@@ -271,6 +323,40 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// すべての曲を選択する
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllFlags(true);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// すべての曲の選択を解除する
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllFlags(false);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets Flag on every non-null item. It does not refresh the list; the callers decide that.
+        /// </summary>
+        private void SetAllFlags(bool value)
+        {
+            if (items == null) { return; }
+
+            foreach (MusicData m in items)
+            {
+                if (m != null)
+                {
+                    m.Flag = value;
+                }
+            }
         }
 
         /// <summary>
